The window-path tests only queue work from the thread that owns the form. They also use one form at a time and put a single message through the cleared path. Nobody checks several things the message path exists to guarantee:
- commands or delegates queued from another thread still run on the form's thread;
- outcomes for two forms never cross;
- several delegates queued together run in the order they were created;
- clearing the queue disarms every pending message, not only the latest one.

These tests are wanted so that a regression in any of these shows up as a failing assert rather than a flaky application.

The tests now cover three things. Fifty commands started from the test thread all come back to one form, once each, on the test thread. A delegate queued with `MessageNotifier.CreateMessage` runs with its arguments on the form's thread. A message whose queue entry was cleared, or a copy numbered one higher than `Defines.OWNER_MESSAGE_ID`, runs nothing.

In every case the code that queues the work runs on the same thread that owns the window. That is the easy case, because the posting thread and the handling thread are the same. The whole reason for routing outcomes through window messages is to bring work finished elsewhere back to the UI thread. So the interesting cases are the ones where the queueing happens somewhere else, and none of them is exercised today.

I want four new facts pinned down, plus one existing test made stricter.

The first fact is that commands started from a second thread still report on the form's thread. The first test never reads `form.Handle` before calling `CommandExecute.Execute`, yet its outcomes arrive. That suggests the command path probably reaches the window through the callback's target and reads the handle on demand. If the handle were first touched on a worker thread, the window would belong to that thread, and the test would prove nothing about the UI thread. So the new test forces creation on the test thread first, with `Assert.NotEqual(IntPtr.Zero, form.Handle)`. Only then does it start ten commands from another thread.

The outcomes are `n + 100` for n from 0 to 9, so the expected list after sorting is 100 to 109. Every recorded thread id must equal the test thread's id.

The second fact is the same idea for `CreateMessage`. Here I capture `form.Handle` into a local before leaving the test thread. Reading the property inside the worker would hit the same ownership problem. The worker posts an `Action<string, int>` with "b" and 3. The expected outcome is "b3", recorded on the test thread.

I also assert that `got` is still null right after the worker thread has been joined and before any pumping. That pins down that the delegate never runs synchronously on the calling thread.

To start work elsewhere I add a small static helper next to `Pump`. It runs an action on a new `Thread`, joins it, and then asserts that no exception escaped. An exception thrown on a bare thread would otherwise tear down the test process instead of failing one test, so the helper catches it in the thread body and hands it to `Assert.Null`. Joining before pumping is deliberate: when the helper returns, everything the worker queued is sitting in the message queue, and only the pump is left to deliver it.

I considered `Task.Run` with `Wait`. It would need a new import and would bring the thread pool into tests that are about threads. A plain `Thread` is already in scope through `System.Threading` and says exactly what it does.

The third fact is ordering. Twenty `CreateMessage` calls with an `Action<int>` that appends its argument should produce 0, 1, … 19 in that order. Posted window messages are handled first in, first out, and each queued delegate is probably taken from the notifier in the order it was added. A regression that reorders entries, or that runs the wrong entry for a message, would show up as a scrambled list. In the present tests such a fault could hide, because there is only ever one entry.

The same test checks that `OwnerMessages` ends at exactly 20. That confirms one window message per `CreateMessage` call, an assumption the clearing test already relies on. It pumps an extra 200 ms, as the first test does, so that a stray duplicate would push the count past 20.

The fourth fact is isolation between forms. Two forms each get ten commands. The first form's commands return `n * 2`, which is always even. The second form's return `n * 2 + 1`, which is always odd. After sorting, the first form must hold 0, 2, … 18 and the second 1, 3, … 19. Any outcome delivered to the wrong window would put an odd number in the even list or the reverse, so the equality checks catch crossing as well as loss and duplication. Both forms' thread lists must contain only the test thread.

I nest two `using` statements for the two forms, which keeps the disposal style of the other tests. I put this test after the clearing test, at the end of the class.

Finally, the clearing test puts only one message through `ClearMessages`. An implementation that dropped just the most recent entry would pass it. I change it to queue three messages before clearing and to wait for `OwnerMessages == 3`, asserting 3 and zero runs. I also rewrite the comment above it, which speaks of a single message counted once and would no longer be true.

The second half of that test then waits for the fourth owner message instead of the second. The checks that `runsAfterOtherNumber` is 0 and that `runs` is 1 stay exactly as they are. I add a further 200 ms pump afterwards and assert that `runs` is still 1 and `OwnerMessages` is still 4. That catches a cleared entry being revived by the later message, or a delegate running twice. This only tightens the test; no existing assertion is removed or weakened.

Concretely, with three messages queued and then cleared, the present test would only have seen one message and could not tell "all cleared" from "last cleared". The new lines require three deliveries and zero runs.

For the ordering test with inputs 0 to 19, a correct notifier yields the list 0 to 19 and an owner count of 20. A notifier that pops from the wrong end would yield 19 down to 0 and fail the equality. The header comment gains one sentence saying that some tests queue work from a second thread, so that a reader knows why the helper exists.

@@ -3,7 +3,8 @@
  * on the thread that owns it. TestForm records each callback result and thread. It also counts
  * messages whose number is Defines.OWNER_MESSAGE_ID and can run a hook before passing them to
  * MessageNotifier.Process. The tests run no Application.Run loop, so Pump drives message handling
- * with Application.DoEvents until a condition holds or time runs out.
+ * with Application.DoEvents until a condition holds or time runs out. Some tests queue their work
+ * from a second thread, to show that delivery does not depend on which thread did the queueing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
             }
         }
 
+        static void RunOnOtherThread(Action action)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+            });
+            thread.Start();
+            // Joining before any pumping leaves only the posted messages for Pump to handle.
+            thread.Join();
+            Assert.Null(error);
+        }
+
         [Fact]
         public void EveryOutcomeOfCommandsStartedAtOnceReachesTheFormOnceOnItsThread()
         {
@@ -85,6 +100,33 @@
         }
 
         [Fact]
+        public void CommandsStartedOnAnotherThreadStillReportOnTheFormThread()
+        {
+            using (TestForm form = new TestForm())
+            {
+                const int count = 10;
+                // The handle is created here so that the window belongs to the test thread and not
+                // to the thread that starts the commands.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                RunOnOtherThread(() =>
+                {
+                    for (int i = 0; i < count; i++)
+                        CommandExecute.Execute(new Func<int, int>(n => n + 100), form.OnDone, new object[] { i });
+                });
+
+                Pump(() => form.Results.Count >= count, 10000);
+                Pump(() => false, 200);
+
+                List<object> expected = new List<object>();
+                for (int i = 0; i < count; i++)
+                    expected.Add(i + 100);
+                form.Results.Sort();
+                Assert.Equal(expected, form.Results);
+                Assert.All(form.Threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
+            }
+        }
+
+        [Fact]
         public void CreateMessageRunsTheDelegateWithItsArgumentsOnTheFormThread()
         {
             using (TestForm form = new TestForm())
@@ -102,6 +144,48 @@
         }
 
         [Fact]
+        public void CreateMessageFromAnotherThreadRunsTheDelegateOnTheFormThread()
+        {
+            using (TestForm form = new TestForm())
+            {
+                // The handle is read on the test thread; reading it on the worker would create the
+                // window there instead.
+                IntPtr handle = form.Handle;
+                string got = null;
+                int thread = 0;
+                RunOnOtherThread(() => MessageNotifier.CreateMessage(handle, new Action<string, int>((s, n) => { got = s + n; thread = Thread.CurrentThread.ManagedThreadId; }), new object[] { "b", 3 }));
+                // Nothing may run on the queueing thread; the delegate waits for the pump.
+                Assert.Null(got);
+
+                Pump(() => got != null, 5000);
+                Assert.Equal("b3", got);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
+            }
+        }
+
+        [Fact]
+        public void QueuedDelegatesRunInTheOrderTheyWereCreated()
+        {
+            using (TestForm form = new TestForm())
+            {
+                const int count = 20;
+                List<int> order = new List<int>();
+                Action<int> record = n => order.Add(n);
+                for (int i = 0; i < count; i++)
+                    MessageNotifier.CreateMessage(form.Handle, record, new object[] { i });
+
+                Pump(() => order.Count >= count, 5000);
+                Pump(() => false, 200);
+
+                List<int> expected = new List<int>();
+                for (int i = 0; i < count; i++)
+                    expected.Add(i);
+                Assert.Equal(expected, order);
+                Assert.Equal(count, form.OwnerMessages);
+            }
+        }
+
+        [Fact]
         public void ClearedOrMisnumberedMessagesRunNothing()
         {
             using (TestForm form = new TestForm())
@@ -109,12 +193,13 @@
                 int runs = 0;
                 Action run = () => runs++;
 
-                MessageNotifier.CreateMessage(form.Handle, run, null);
-                // The queue is cleared before any pumping, so the message is still delivered and
-                // counted once, but it must run nothing.
+                for (int i = 0; i < 3; i++)
+                    MessageNotifier.CreateMessage(form.Handle, run, null);
+                // The queue is cleared before any pumping, so all three messages are still
+                // delivered and counted, but none of them may run anything.
                 MessageNotifier.ClearMessages();
-                Pump(() => form.OwnerMessages == 1, 5000);
-                Assert.Equal(1, form.OwnerMessages);
+                Pump(() => form.OwnerMessages == 3, 5000);
+                Assert.Equal(3, form.OwnerMessages);
                 Assert.Equal(0, runs);
 
                 int runsAfterOtherNumber = -1;
@@ -126,9 +211,48 @@
                     runsAfterOtherNumber = runs;
                 };
                 MessageNotifier.CreateMessage(form.Handle, run, null);
-                Pump(() => form.OwnerMessages == 2, 5000);
+                Pump(() => form.OwnerMessages == 4, 5000);
                 Assert.Equal(0, runsAfterOtherNumber);
                 Assert.Equal(1, runs);
+
+                // Further pumping must neither revive a cleared entry nor run the delegate again.
+                Pump(() => false, 200);
+                Assert.Equal(1, runs);
+                Assert.Equal(4, form.OwnerMessages);
+            }
+        }
+
+        [Fact]
+        public void OutcomesReachOnlyTheFormWhoseCallbackWasGiven()
+        {
+            using (TestForm first = new TestForm())
+            using (TestForm second = new TestForm())
+            {
+                const int count = 10;
+                for (int i = 0; i < count; i++)
+                {
+                    CommandExecute.Execute(new Func<int, int>(n => n * 2), first.OnDone, new object[] { i });
+                    CommandExecute.Execute(new Func<int, int>(n => n * 2 + 1), second.OnDone, new object[] { i });
+                }
+
+                Pump(() => first.Results.Count >= count && second.Results.Count >= count, 10000);
+                Pump(() => false, 200);
+
+                // Even outcomes belong to the first form and odd ones to the second, so a crossed
+                // delivery shows up as a wrong number in either list.
+                List<object> evens = new List<object>();
+                List<object> odds = new List<object>();
+                for (int i = 0; i < count; i++)
+                {
+                    evens.Add(i * 2);
+                    odds.Add(i * 2 + 1);
+                }
+                first.Results.Sort();
+                second.Results.Sort();
+                Assert.Equal(evens, first.Results);
+                Assert.Equal(odds, second.Results);
+                Assert.All(first.Threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
+                Assert.All(second.Threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
             }
         }
     }
